When someone types a recovery key and it doesn't fit, all the code can say today is "not a key". Characters outside the alphabet are dropped without a trace. A U misread from the card, a stray symbol or a missing group all end up as the same false. The input mask should be able to say why a typed text is not a key: nothing was entered, characters were thrown away, or the key is too short or too long. Whatever counts as a key now must still count as one, with the same normalized result.

At the moment `Normalize` upper-cases each character and maps I and L to 1 and O to 0. It keeps only characters found in `Alphabet` and drops everything else without comment. `LooksLikeKey` then only checks whether exactly `Length` characters, 30, are left. That is a sound rule for accepting a key, but a yes/no answer is all a caller gets. Dashes and spaces, which are separators people expect to type, go the same way as a U, a Ö or a semicolon. Nothing records that something real was thrown away.

This matters because the alphabet leaves out U on purpose, and a card read by eye can easily produce one. Take "ABCDE-FGHJK-MNPQR-STVWX-YZ012-3456U". Today the U disappears, 29 characters remain, and `LooksLikeKey` returns false. Typing "ABCDE-FGHJK" also returns false, and so does an empty field. A dialog built on this can only say "invalid". The user then rereads all six groups without knowing whether a whole group is missing or a single letter is foreign.

I want one public entry point that returns a reason. I'll use a small enum with None, Empty, ForeignCharacters, TooShort and TooLong, so the UI can pick its own wording. A plain message string would tie the engine to one language and one phrasing. The enum gets German doc comments to match the rest of the file. It lives next to the class in the same namespace, because a static class cannot nest a type that callers can use as neatly.

To find foreign characters, normalization has to count what it drops instead of discarding it silently. I don't want two loops that could drift apart, so the existing body becomes a private `NormalizeCounting(string?, out int foreign)`. The public `Normalize` is a one-line wrapper that discards the count. Every current caller keeps the exact same string. That includes the one that turns the key into UTF-8 bytes for the rescue file and the one that derives the repository secret. Both probably depend on the normalized text staying byte-for-byte identical, so the mapping and filtering stay untouched. In the loop, a character not in the alphabet now counts as foreign unless it is a '-' or whitespace. The dash is the separator that `Generate` and `Format` produce, and both are separators people naturally type.

The order of checks in the new `Diagnose` is the important part. The first rule is: if the normalized length equals `Length`, the answer is None, whatever was dropped along the way. This keeps `Diagnose` returning None exactly when `LooksLikeKey` returns true. Someone who pastes a key with a trailing period ends up with 30 valid characters plus one foreign one. Today that is accepted, and it must not suddenly be rejected. After that, foreign characters take priority over the length verdict. With the U example, normalization gives 29 characters and one foreign, so `Diagnose` answers ForeignCharacters, not TooShort. That is the more useful hint, because the dropped U is exactly the missing character.

Empty comes only after foreign characters have been ruled out. Null, whitespace-only input and a string of dashes only (for example "---") all normalize to nothing with a foreign count of zero. "???" also normalizes to nothing, but it is reported as ForeignCharacters, because the user did type something and it was thrown away. After that, the remaining length decides between TooShort and TooLong. "ABCDE-FGHJK" gives 10 characters with no foreign ones, so TooShort. Thirty-five alphabet characters give TooLong.

There are some edge cases to think through. The I/L/O mapping runs before the alphabet check, so a lowercase l or o never counts as foreign. That matches the present behaviour, where they are already accepted. Characters like 'Ö' upper-case to something outside the alphabet and are counted. A surrogate pair counts as two foreign characters, which makes no difference because only "more than zero" matters. The early return for null or whitespace has to set the out parameter before returning. So `foreign = 0` goes at the top of the private method, and the comment on that early return now points to both `LooksLikeKey` and `Diagnose`. The comment saying U is dropped rather than mapped also needs updating. U is still dropped, but it is now counted, while dashes and spaces are dropped without being counted.

Nothing else in the file needs to change. `Generate`, `Format`, the constants and the signatures of `Normalize` and `LooksLikeKey` stay as they are, so every current call site compiles and behaves the same. The generated key format and anything stored from it are unaffected, since the new code only reads typed text.

Tests should pin down several things. `Diagnose` returns None for every output of `Generate`. It also returns None for a generated key that is lower-cased, with spaces instead of dashes and a trailing period, exactly where `LooksLikeKey` is true. A key whose last character is replaced by U gives ForeignCharacters. A two-group fragment gives TooShort and thirty-five valid characters give TooLong. Null, "   " and "---" give Empty, and "???" gives ForeignCharacters. One more test should confirm that `Normalize` returns the same strings as before for a handful of inputs that contain foreign characters.

@@ -2,6 +2,21 @@
 using System.Text;
 
 namespace VelsaNia.Engine.Repository;
+
+/// <summary>Warum ein getippter Text nicht als Wiederherstellungsschlüssel taugt.</summary>
+public enum RecoveryKeyProblem
+{
+    /// <summary>30 Zeichen des Alphabets — der Text sieht wie ein Schlüssel aus.</summary>
+    None,
+    /// <summary>Nichts getippt, oder nur Leerzeichen und Trennstriche.</summary>
+    Empty,
+    /// <summary>Zeichen außerhalb des Alphabets (etwa U oder Satzzeichen) sind weggefallen.</summary>
+    ForeignCharacters,
+    /// <summary>Zu wenige Zeichen nach der Normalisierung.</summary>
+    TooShort,
+    /// <summary>Zu viele Zeichen nach der Normalisierung.</summary>
+    TooLong,
+}
 
 /// <summary>
 /// Wiederherstellungsschlüssel: 30 Zeichen Base32 in Fünfergruppen. Die
@@ -41,9 +56,17 @@
     /// Crockford-Regel, die Base32 in Wiederherstellungsschlüsseln erfüllt.
     /// Zeichen außerhalb des Alphabets fallen weg.
     /// </summary>
-    public static string Normalize(string? typed)
+    public static string Normalize(string? typed) => NormalizeCounting(typed, out _);
+
+    /// <summary>
+    /// Wie Normalize, zählt aber die weggefallenen Zeichen, die keine Trennzeichen
+    /// (Strich oder Leerraum) sind.
+    /// </summary>
+    private static string NormalizeCounting(string? typed, out int foreign)
     {
-        // Empty or whitespace-only input returns an empty string, which LooksLikeKey then rejects.
+        foreign = 0;
+        // Empty or whitespace-only input returns an empty string, which LooksLikeKey and
+        // Diagnose then reject.
         if (string.IsNullOrWhiteSpace(typed)) return string.Empty;
         var text = new StringBuilder(Length);
         foreach (char raw in typed)
@@ -56,15 +79,30 @@
                 'O' => '0',
                 _ => c,
             };
-            // U is not in the alphabet and is dropped rather than mapped; dashes and spaces are
-            // dropped the same way.
+            // U is not in the alphabet and is dropped rather than mapped, but counted as foreign;
+            // dashes and whitespace are separators and are dropped without being counted.
             if (Alphabet.Contains(c, StringComparison.Ordinal)) text.Append(c);
+            else if (c != '-' && !char.IsWhiteSpace(c)) foreign++;
         }
         return text.ToString();
     }
 
     /// <summary>Glatt 30 Zeichen des Alphabets nach der Normalisierung.</summary>
     public static bool LooksLikeKey(string? typed) => Normalize(typed).Length == Length;
+
+    /// <summary>
+    /// Sagen, warum ein getippter Text kein Schlüssel ist, damit die Eingabemaske mehr
+    /// melden kann als „falsch". Liefert genau dann None, wenn LooksLikeKey zutrifft.
+    /// </summary>
+    public static RecoveryKeyProblem Diagnose(string? typed)
+    {
+        int length = NormalizeCounting(typed, out int foreign).Length;
+        if (length == Length) return RecoveryKeyProblem.None;
+        // Ein weggefallenes U erklärt ein fehlendes Zeichen besser als „zu kurz".
+        if (foreign > 0) return RecoveryKeyProblem.ForeignCharacters;
+        if (length == 0) return RecoveryKeyProblem.Empty;
+        return length < Length ? RecoveryKeyProblem.TooShort : RecoveryKeyProblem.TooLong;
+    }
 
     /// <summary>Den normalisierten Schlüssel mit Trennstrichen darstellen.</summary>
     public static string Format(string normalized)
